When the configured local port is already taken, joining a cloud falls straight back to a port the comms provider picks. A node behind a firewall or port forwarding then sits on a port nobody opened, and a second node on the same machine always ends up that way. Let operators allow a number of further ports directly above the configured one, tried in order before the provider chooses. It should be settable from code, from the XML config file and from the application configuration, as `localPortRange`. Setups that do not use it must join exactly as they do now.

The join code handles one socket failure specially. When the attempt on the requested port raises a `SocketException` with error code 10048, address already in use, it calls `NotifyNodeCreated(node, node.seeder)` with no port, and the provider picks one. Any other code goes to `throw se`. So there are only two outcomes for a busy port: the exact port, or whatever the provider comes up with.

That is a sensible last resort but a poor first one. Someone who sets a local port usually does so because that port is reachable from outside. A provider-chosen port is probably not, so the node joins without any error and may still be hard for its peers to contact. An operator who has opened a small block of ports has no way to say so, because the factory's settings hold a single `localPort` and nothing about its neighbours.

The missing piece is a count of spare ports above the requested one. I define it as additional ports, not as the size of the whole block, so that zero is the natural default and means what happens today. With `localPortRange` at 0 the loop over spare ports has nothing to do, and the code reaches the same call without a port as before. A negative value has the same effect, since the loop starts at 1 and runs only while its counter is at most the count.

I considered a list of ports or an explicit upper bound. A list needs a format to parse in both configuration sources, and an upper bound has to be kept in step whenever the port itself changes. A count stays correct when `LocalPort` is moved, and it works for the `JoinCloud` overload that takes a port as an argument, where the configured port may play no part. I also leave the provider's choice in place as the final step, since removing it would turn joins that succeed now into failures.

Take port 9000 with 9000 and 9001 both occupied. At present the 10048 failure leads directly to the call without a port, and the node lands wherever the provider puts it. With a range of 3, the number of spares is the smaller of 3 and 65535 minus 9000, so 3. The attempt on 9001 fails with 10048 and is passed over, the attempt on 9002 succeeds, and the provider is never asked to choose. If 9001, 9002 and 9003 are all busy, the helper returns false and the old fallback runs.

The top of the port space needs care. For port 65534 with a range of 5, the distance to `IPEndPoint.MaxPort` is 1, so only 65535 is tried and no invalid number reaches the provider. Taking the minimum against that distance also means that a huge configured count cannot overflow the addition. Port 0 conventionally leaves the choice to the system, so counting up from it would mean trying port 1 and upwards, which nobody wants. The helper therefore returns false at once for zero or anything below it.

Errors other than a busy address on a spare port should not be swallowed. If 9001 fails with, say, access denied, the exception leaves the helper and the join, just as such an error on the first port does today. I prefer that to skipping on, because it tells the operator that the block they configured is not really usable. Since 10048 would now be compared in two places, I give it a name, `AddressInUse`, and use it in both.

Retrying `NotifyNodeCreated` on the same node after a busy port is not a new assumption, as the present fallback already does it once. A larger range only repeats it. Whether every provider cleans up fully after each failed attempt still has to be checked, but a provider that did not would probably already misbehave with the single retry.

Both configuration paths have to learn the setting, or it would work for only some users. The program's channel manager calls `Config()` and then joins through the overload that takes only a node, so the application configuration is the route that matters most there. In the XML file it is one more child element beside `localURI` and the port. A property next to `LocalPort` serves code that configures the factory directly.

The application configuration needs some caution, because existing installations have no such entry. The neighbouring `cloudNumber` is read with `ReadInt32`, but I do not want to rest compatibility on what that returns for a missing key. I therefore read the value as text with "0" as the default and parse it in a small helper that the XML path shares. Text that is not a number is logged and the previous value stays, so a typo in this optional setting does not stop a node from starting.

I add no log line for each port passed over. With the default range the join should be as quiet as it is now, and the setting works without it. The summary on the join method does need to mention the order of attempts, and the comment on the busy-port branch would be false if it still described only the retry without a port.

A test can use a stub provider that raises a 10048 `SocketException` for a chosen set of ports and records each call. It should pin down four things: range 0 gives one attempt and then the call without a port; range 3 with two busy ports stops at the third; a fully busy block still ends with the provider's choice; and a different socket error on a spare port reaches the caller. Starting ports 65534 and 0 are worth a case each, as is an XML file whose `localPortRange` is not numeric, which should leave the earlier value in place.

@@ -26,6 +26,12 @@
 
 		private int cloudNumber = 0;
 
+		// How many ports above the requested one may be tried when that one is in use.
+		private int localPortRange = 0;
+
+		// Socket error code: address already in use.
+		private const int AddressInUse = 10048;
+
 		public string Relay 
 		{
 			set 
@@ -50,6 +56,22 @@
 			}
 		}
 	
+		/// <summary>
+		/// The number of ports directly above the local port that are tried, in order, when the
+		/// local port is in use. With 0 the comms provider picks a port straight away.
+		/// </summary>
+		public int LocalPortRange
+		{
+			set 
+			{
+				localPortRange = value;
+			}
+			get 
+			{
+				return localPortRange;
+			}
+		}
+
 		public int CloudNumber
 		{
 			set 
@@ -321,6 +343,11 @@
 					this.localURI = nodeConfig.ChildNodes[i].InnerXml;
 					continue;
 				}
+				else if(nodeConfig.ChildNodes[i].Name.Equals("localPortRange")) 
+				{
+					ReadLocalPortRange(nodeConfig.ChildNodes[i].InnerXml);
+					continue;
+				}
 				else if(nodeConfig.ChildNodes[i].Name.Equals("localPort")) 
 				{
 					try {
@@ -351,6 +378,25 @@
 			this.localPort = Pelbeza.Configuration.AppConfig.GetConfig.ReadInt32(appName + "/localPort");
 
 			this.cloudNumber = Pelbeza.Configuration.AppConfig.GetConfig.ReadInt32(appName + "/cloudnumber");
+
+			// Read as text with a default, so a configuration without this entry means no spare ports.
+			ReadLocalPortRange(Pelbeza.Configuration.AppConfig.GetConfig.ReadString(appName + "/localPortRange", "0"));
+		}
+
+		/// <summary>
+		/// Set the local port range from its text in a configuration.
+		/// </summary>
+		private void ReadLocalPortRange(string text)
+		{
+			try 
+			{
+				// A non-numeric range is logged and the previous range is kept.
+				this.localPortRange = int.Parse(text);
+			} 
+			catch (Exception du) 
+			{
+				log.Error(du);
+			}
 		}
 
 		public void JoinCloud(Node node) 
@@ -361,7 +407,8 @@
 		}
 
 		/// <summary>
-		/// Join a cloud that has already been configured and build with a Node.
+		/// Join a cloud that has already been configured and build with a Node. If the port is in
+		/// use, the ports allowed by LocalPortRange are tried before the provider picks one.
 		/// </summary>
 		/// <param name="node">
 		/// The node that has already been created via CreateNode().
@@ -374,15 +421,47 @@
 			} 
 			catch (System.Net.Sockets.SocketException se) 
 			{
-				// If the port is in use, the join is retried without a port so the provider picks
-				// one; other socket errors are rethrown.
-				if(se.ErrorCode == 10048) //Address already in use.
-				{
-					commsProvider.NotifyNodeCreated(node, node.seeder);
+				// If the port is in use, the spare ports above it are tried first. When none is
+				// free the join is retried without a port so the provider picks one; other socket
+				// errors are rethrown.
+				if(se.ErrorCode == AddressInUse)
+				{
+					if(!TryJoinSparePorts(node, pastryLocalPort))
+						commsProvider.NotifyNodeCreated(node, node.seeder);
 				}
 				else
 					throw se;
 			}
+		}
+
+		/// <summary>
+		/// Try to join on the ports directly above one that is in use, lowest first.
+		/// </summary>
+		/// <returns>
+		/// True once the node has joined, false if there is no free port in the range.
+		/// </returns>
+		private bool TryJoinSparePorts(Node node, int busyPort)
+		{
+			// Port 0 is no fixed port, so it has no neighbours worth trying.
+			if(busyPort <= 0)
+				return false;
+
+			// Never count past the highest valid port.
+			int sparePorts = Math.Min(localPortRange, System.Net.IPEndPoint.MaxPort - busyPort);
+			for(int i = 1; i <= sparePorts; i ++) 
+			{
+				try 
+				{
+					commsProvider.NotifyNodeCreated(node, node.seeder, busyPort + i);
+					return true;
+				} 
+				catch (System.Net.Sockets.SocketException se) 
+				{
+					if(se.ErrorCode != AddressInUse)
+						throw;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
